When a player edit row gives a derived projectile a base number that matches no slot, building the set fails with a plain key-not-found error. It says neither which row, which derived slot nor which number is wrong, so bad master data has to be hunted by hand. The constructor also repeats the same grouping step for every slot, and the slot order is spelled out separately in several places. Make the failure name the edit ID, slot and base number, keep the exception type, and state the order and grouping rule once. Valid rows must give the same results.

The constructor does three jobs at once for each of the eight slots. It builds a DerivedProjectileItem, appends it to list_projectile, and then, if ownerPriority is not Invalid, files it under its owner in dic_work. The last two steps are written out eight times with identical text, and the only thing that really differs between slots is the set of columns passed to the item constructor. A change to the grouping rule today means touching eight copies and hoping that none is missed.

The weak spot sits in the repeated line dic_work[add_projectile.ownerPriority].Add(add_projectile). The base is cast from a raw row number, and a C# enum cast accepts any number. dic_work holds only Root and Derive1 to Derive7, so a number outside those and other than Invalid reaches the indexer and raises a KeyNotFoundException. That failure is reasonable, because such a row has no sensible place for the projectile, but the exception carries only the runtime's own text.

That matters because these objects are made from table data. ProjectileEditDataManager creates a PlayerProjectileEditMaster from a data row and stores it under a key, so a single wrong number in one row surfaces as an anonymous failure while data is being prepared. The stack trace leads at best to one of the eight copies, which hints at the slot if line numbers are available, but never at the row or the number.

Take a row with EditID 12 where DeriveBase3 is 99, assuming 99 is no member of EditProjectilePriority. Under the present lines Root, Derive1 and Derive2 are handled, Derive3 is built and appended, and the indexer throws with a generic message. Under the new lines the same row still throws KeyNotFoundException, but the message reads that EditID 12, Derive3 has base 99, which is not a projectile slot. That is enough to open the table at the right cell.

I keep the exception type on purpose. Anyone who already catches KeyNotFoundException around the construction goes on working, and only the text becomes more useful. I also considered skipping the bad entry, or treating it as Invalid and leaving it ungrouped. Either would turn a loud data error into a projectile that silently never derives, which is harder to notice and changes what a bad row does, so I leave the failure in place.

The slot order is the second piece of knowledge that is scattered. It appears as the key list of dic_work, as the sequence of appends, and as the case indexes in GetProjectile, held together by comments. I put it in one static array, SLOT_ORDER, and let the grouping and the lookup both read it. The append sequence still has to match it, because each slot draws on its own numbered columns, and a comment beside the list says so.

The grouping moves into a private method, BuildDeriveTable, which runs once after arrayProjectile is filled. It creates one list per slot, walks the array, skips owners equal to Invalid, and uses TryGetValue so that the missing-owner case is an explicit branch with its own message. Because arrayProjectile is in slot order, the index of the current entry also gives the slot name for that message, with no need to ask the item which slot it belongs to. The method does read EditID, so the constructor has to have set it by then.

I could instead have written a helper that takes every column as a parameter and builds the item itself. That would pin down a type for each of ten values, several of them plain floats and numbers from the row, and would give a long signature that merely mirrors the item's constructor. Passing the items straight to list_projectile.Add keeps each slot's columns readable where they are and leaves the argument lines almost untouched.

For a valid row the outcome has to be identical. With DeriveBase1 set to Root and DeriveBase2 set to Derive1, the present lines put Derive1 into the Root list and Derive2 into the Derive1 list, and the closing loop turns every list into an array. The new method walks the entries in the same sequence and gives the same two groups, with empty arrays for the slots that nobody names as base. Children within a group keep slot order because the walk is in slot order.

There is a trap in static initialization. The class has a shared placeholder built by running this very constructor while static fields are being set up, and C# initializes static fields in the order they are written. If SLOT_ORDER stood below that placeholder, it would still be null when BuildDeriveTable reads its length, and the type would fail to load. So the array is the first member of the class, and its comment states why it has to stay there.

GetProjectile changes from a switch with eight fixed indexes to a short loop that compares the requested slot with each entry of SLOT_ORDER. Asking for Derive3 returns arrayProjectile[3] in both forms, and Invalid or an unknown value still falls through to null. I prefer a plain loop with == to a generic array search, since it neither boxes the enum nor leans on a default comparer, and at most eight comparisons cost next to nothing. ProjectileMelee asks for items through this method, so its signature and its null result stay.

The timing of the failure shifts only slightly. Today a bad base in Derive1 throws before the items for Derive2 to Derive7 exist; afterwards all eight are built first and the check follows. Constructing the items is probably free of side effects, so nobody should notice, though the DerivedProjectileItem constructor is worth a look to confirm it. The table is still built before the totals object is created, so a bad row still stops before any totals are gathered. If several slots have bad bases, the first in slot order is the one reported, as it is the one that throws now.

The comments need care too. The constructor's summary says that unnamed enum values are stored as they come, which does not hold for a derive base, so I add that exception there along with what happens. The notes about Invalid owners and the missing key sit next to code that goes away, and their content moves to the new method, where the rule now lives.

A test should build a row with a base outside the slots and assert that a KeyNotFoundException is thrown whose message contains the edit ID, the slot name and the number. Another should chain Derive1 under Root and Derive2 under Derive1, then check both groups, an empty array for an unused slot, and the order when two slots share a base. A third should ask GetProjectile for each of the eight slots and for Invalid, expecting the matching array entry and null. Touching the static placeholder in one of them also guards the initialization order. Such tests probably need the projectile master data set up first, because the totals depend on it.

@@ -15,6 +15,23 @@
 public class PlayerProjectileEditMaster : IProjectileEditMaster
 {
 	/// <summary>
+	/// The eight slots in the order of arrayProjectile: index 0 is Root and index N is DeriveN.
+	/// Must stay above Invalid, because static fields are initialized in written order and Invalid
+	/// runs the constructor, which reads this array.
+	/// </summary>
+	private static readonly EditProjectilePriority[] SLOT_ORDER = new EditProjectilePriority[]
+	{
+		EditProjectilePriority.Root,
+		EditProjectilePriority.Derive1,
+		EditProjectilePriority.Derive2,
+		EditProjectilePriority.Derive3,
+		EditProjectilePriority.Derive4,
+		EditProjectilePriority.Derive5,
+		EditProjectilePriority.Derive6,
+		EditProjectilePriority.Derive7,
+	};
+
+	/// <summary>
 	/// Shared placeholder built from a default-constructed row; because the constructor runs the
 	/// total-status lookup, its totals come from whatever the projectile master returns when this
 	/// static field is initialized.
@@ -28,7 +45,8 @@
 
 	/// <summary>
 	/// Casting raw row numbers to enums accepts any value, including ones with no named member, so
-	/// such values are stored as they come.
+	/// such values are stored as they come. The exception is a derive base: it must be Invalid or
+	/// one of the eight slots, otherwise a KeyNotFoundException names the row, slot and number.
 	/// </summary>
 	public PlayerProjectileEditMaster(PlayerEditProjectileData _load_data)
 	{
@@ -41,156 +59,78 @@
 		this.SizeType = (BulletSize)_load_data.IconSizeId;
 		this.ElementType = (BulletElementType)_load_data.IconElementId;
 
-		// 弾データをまとめるのに使用する
-		Dictionary<EditProjectilePriority, List<DerivedProjectileItem>> dic_work = new Dictionary<EditProjectilePriority, List<DerivedProjectileItem>>()
-		{
-			{EditProjectilePriority.Root, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive1, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive2, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive3, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive4, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive5, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive6, new List<DerivedProjectileItem>()},
-			{EditProjectilePriority.Derive7, new List<DerivedProjectileItem>()},
-		};
-		// Index 0 is Root and index N is DeriveN; GetProjectile depends on this order.
+		// Entries must be appended in SLOT_ORDER; GetProjectile and BuildDeriveTable depend on it.
 		List<DerivedProjectileItem> list_projectile = new List<DerivedProjectileItem>();
 
-		DerivedProjectileItem add_projectile;
 		// Root carries no base, condition, offset or angle, so it gets Invalid and zeros.
-		add_projectile = new DerivedProjectileItem(
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Root,
 			_load_data.RootProjectileId,
 			EditProjectilePriority.Invalid,
 			EditDeriveCondition.None,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
-		list_projectile.Add(add_projectile);
-
-		// Owners equal to Invalid are not grouped, which keeps Root, given Invalid above, out of
-		// every child list.
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
+			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
 
 		// Derived slots read their numbered columns; base and condition arrive as raw numbers and
 		// are cast.
-		add_projectile = new DerivedProjectileItem(
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive1,
 			_load_data.DeriveProjectileId1,
 			(EditProjectilePriority)_load_data.DeriveBase1,
 			(EditDeriveCondition)_load_data.DeriveCondition1,
 			_load_data.DerivePosX1, _load_data.DerivePosY1, _load_data.DerivePosZ1,
-			_load_data.DeriveAngleX1, _load_data.DeriveAngleY1, _load_data.DeriveAngleZ1);
-		list_projectile.Add(add_projectile);
-
-		// dic_work only has keys Root and Derive1 to Derive7, so an owner the comparer matches to
-		// none of them makes this indexer throw KeyNotFoundException. Example: DeriveBase1 = Root
-		// and DeriveBase2 = Derive1 put Derive1 under Root and Derive2 under Derive1.
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX1, _load_data.DeriveAngleY1, _load_data.DeriveAngleZ1));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive2,
 			_load_data.DeriveProjectileId2,
 			(EditProjectilePriority)_load_data.DeriveBase2,
 			(EditDeriveCondition)_load_data.DeriveCondition2,
 			_load_data.DerivePosX2, _load_data.DerivePosY2, _load_data.DerivePosZ2,
-			_load_data.DeriveAngleX2, _load_data.DeriveAngleY2, _load_data.DeriveAngleZ2);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX2, _load_data.DeriveAngleY2, _load_data.DeriveAngleZ2));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive3,
 			_load_data.DeriveProjectileId3,
 			(EditProjectilePriority)_load_data.DeriveBase3,
 			(EditDeriveCondition)_load_data.DeriveCondition3,
 			_load_data.DerivePosX3, _load_data.DerivePosY3, _load_data.DerivePosZ3,
-			_load_data.DeriveAngleX3, _load_data.DeriveAngleY3, _load_data.DeriveAngleZ3);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX3, _load_data.DeriveAngleY3, _load_data.DeriveAngleZ3));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive4,
 			_load_data.DeriveProjectileId4,
 			(EditProjectilePriority)_load_data.DeriveBase4,
 			(EditDeriveCondition)_load_data.DeriveCondition4,
 			_load_data.DerivePosX4, _load_data.DerivePosY4, _load_data.DerivePosZ4,
-			_load_data.DeriveAngleX4, _load_data.DeriveAngleY4, _load_data.DeriveAngleZ4);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX4, _load_data.DeriveAngleY4, _load_data.DeriveAngleZ4));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive5,
 			_load_data.DeriveProjectileId5,
 			(EditProjectilePriority)_load_data.DeriveBase5,
 			(EditDeriveCondition)_load_data.DeriveCondition5,
 			_load_data.DerivePosX5, _load_data.DerivePosY5, _load_data.DerivePosZ5,
-			_load_data.DeriveAngleX5, _load_data.DeriveAngleY5, _load_data.DeriveAngleZ5);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX5, _load_data.DeriveAngleY5, _load_data.DeriveAngleZ5));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive6,
 			_load_data.DeriveProjectileId6,
 			(EditProjectilePriority)_load_data.DeriveBase6,
 			(EditDeriveCondition)_load_data.DeriveCondition6,
 			_load_data.DerivePosX6, _load_data.DerivePosY6, _load_data.DerivePosZ6,
-			_load_data.DeriveAngleX6, _load_data.DeriveAngleY6, _load_data.DeriveAngleZ6);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX6, _load_data.DeriveAngleY6, _load_data.DeriveAngleZ6));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive7,
 			_load_data.DeriveProjectileId7,
 			(EditProjectilePriority)_load_data.DeriveBase7,
 			(EditDeriveCondition)_load_data.DeriveCondition7,
 			_load_data.DerivePosX7, _load_data.DerivePosY7, _load_data.DerivePosZ7,
-			_load_data.DeriveAngleX7, _load_data.DeriveAngleY7, _load_data.DeriveAngleZ7);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
+			_load_data.DeriveAngleX7, _load_data.DeriveAngleY7, _load_data.DeriveAngleZ7));
 
 		// Always eight entries, one per slot.
 		this.arrayProjectile = list_projectile.ToArray();
-
-		// Every slot gets an array, empty when no slot names it as base.
-		foreach (KeyValuePair<EditProjectilePriority, List<DerivedProjectileItem>> item in dic_work)
-		{
-			this.dic_derive_data.Add(item.Key, item.Value.ToArray());
-		}
+		this.BuildDeriveTable();
 
 		// 弾のステータスを合計する
 		this.totalStatus = new PlayerEditProjectileTotalStatus();
@@ -238,20 +178,56 @@
 	/// <returns></returns>
 	public DerivedProjectileItem GetProjectile(EditProjectilePriority _priority)
 	{
-		// Case indexes mirror the order entries were appended in the constructor.
-		switch (_priority)
-		{
-			case EditProjectilePriority.Root: return this.arrayProjectile[0];
-			case EditProjectilePriority.Derive1: return this.arrayProjectile[1];
-			case EditProjectilePriority.Derive2: return this.arrayProjectile[2];
-			case EditProjectilePriority.Derive3: return this.arrayProjectile[3];
-			case EditProjectilePriority.Derive4: return this.arrayProjectile[4];
-			case EditProjectilePriority.Derive5: return this.arrayProjectile[5];
-			case EditProjectilePriority.Derive6: return this.arrayProjectile[6];
-			case EditProjectilePriority.Derive7: return this.arrayProjectile[7];
+		// arrayProjectile is filled in SLOT_ORDER, so both share one index.
+		for (int i = 0; i < SLOT_ORDER.Length; i++)
+		{
+			if (SLOT_ORDER[i] == _priority)
+			{
+				return this.arrayProjectile[i];
+			}
 		}
 		// Invalid or any other value outside the eight slots yields null.
 		return null;
+	}
+
+	/// <summary>
+	/// Files every entry of arrayProjectile under the slot named as its base. Example: DeriveBase1
+	/// = Root and DeriveBase2 = Derive1 put Derive1 under Root and Derive2 under Derive1.
+	/// </summary>
+	private void BuildDeriveTable()
+	{
+		// 弾データをまとめるのに使用する
+		Dictionary<EditProjectilePriority, List<DerivedProjectileItem>> dic_work = new Dictionary<EditProjectilePriority, List<DerivedProjectileItem>>();
+		for (int i = 0; i < SLOT_ORDER.Length; i++)
+		{
+			dic_work.Add(SLOT_ORDER[i], new List<DerivedProjectileItem>());
+		}
+
+		for (int i = 0; i < this.arrayProjectile.Length; i++)
+		{
+			DerivedProjectileItem projectile = this.arrayProjectile[i];
+
+			// Owners equal to Invalid are not grouped, which keeps Root out of every child list.
+			if (projectile.ownerPriority == EditProjectilePriority.Invalid)
+			{
+				continue;
+			}
+
+			List<DerivedProjectileItem> list_child;
+			if (!dic_work.TryGetValue(projectile.ownerPriority, out list_child))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"EditID {0}, {1} has base {2}, which is not a projectile slot.",
+					this.EditID, SLOT_ORDER[i], (int)projectile.ownerPriority));
+			}
+			list_child.Add(projectile);
+		}
+
+		// Every slot gets an array, empty when no slot names it as base.
+		for (int i = 0; i < SLOT_ORDER.Length; i++)
+		{
+			this.dic_derive_data.Add(SLOT_ORDER[i], dic_work[SLOT_ORDER[i]].ToArray());
+		}
 	}
 
 	/// <summary>
